When the situation date is changed, the dossier and stock management can end up on different dates. The dossier is saved first. If the exercise then fails to load or stock management refuses the date, the call reports a failure but the dossier keeps the new date. A refused dossier save also leaves the unsaved date on the current dossier in memory.

A failed change should leave the dossier on its previous date, both saved and in memory, as far as that can be restored. Successful changes, and dossiers without stock interop, should behave as they do today.

The method writes to two places that should agree: the dossier, through IDossierEntrepriseService, and stock management, through StocksInteropServiceSender. Today the dossier comes first, and the cached date in ContextDossierCourant is cleared as soon as that save succeeds. Only then does the interop block load the exercise and send its code with the date. Both of those later steps can fail, and when they do nothing goes back to the dossier. The returned BusinessResult says failure, yet half of the change has been made.

The in-memory side has a similar gap. The date is assigned to currentDossier before the save, and nothing puts the old value back if the save fails. currentDossier comes from the current dossier context, so it is probably the same instance the rest of the application reads. After a refused save, that instance shows a date that was never stored, while the result says the operation failed.

To restore anything I need the previous date, and the present code destroys it early. The first thing done with currentDossier is to overwrite DateSituation with the result of TiersEntrepriseRules.ObtenirDateSituation, and both branches further down then replace that with the requested date. The computed value never reaches the save. I therefore read the original date into datePrecedente at that point and drop the computation. The two branches also collapse into one assignment: the first writes null only when dateSituation is null, which is exactly what assigning dateSituation does.

Dropping the computation means the array of open-exercise dates is no longer indexed; only its being non-null still matters, so the comment about the two positions has to change with it. The one theoretical difference is an array with fewer than two entries, which throws today and would now pass. ObtenirDatesDebutFinExosOuverts probably always returns a start and an end, so I accept that. A null dossier still fails on the read of its date, as it does now, so the later null test remains as harmless as before.

The cheapest failure to undo is one that happens before any write. Loading the exercise does not depend on the dossier save, since all I take from it is the code, so I move it ahead. If it fails, brResult is no longer successful and the existing condition around the dossier save skips the whole step. I copy brExercice.Value into a local only when the result is successful, which keeps the present habit of not reading Value after a failure. The load stays behind ApplicationHelper.EstInteropAutorise, so without interop no exercise is loaded.

A refusal by stock management cannot be foreseen this way, so it needs compensation: put datePrecedente back on the dossier, save it again, and clear the cached date again in case something read it in between. The other order the code suggests is to send to stocks first and save the dossier afterwards, but that only moves the problem, because a refused dossier save would then require undoing the stock date. The dossier is the side whose previous value is at hand here, so it is the side I can restore. A transaction around both would be neater, but nothing here indicates that the stock call could take part in one.

Take a dossier at 31/12/2023 and a request for 30/06/2024 with interop on. If stock management refuses, today the dossier is saved at 30/06/2024, the stocks presumably remain at the old date, and the caller gets a failure. With the new lines the dossier goes to 30/06/2024, the refusal comes back, and the dossier is saved again at 31/12/2023; the caller still gets a failure. If ChargerExercice fails instead, today the dossier already stands at 30/06/2024, whereas in the new order it is never touched.

The compensating save may itself fail. The stored dossier then still holds the requested date, so I set the in-memory value back to dateSituation so that it matches what was saved, and I merge the second result so its errors reach the caller as well. The two sides do disagree in that case, and the result is a failure. Saving the same instance twice in a row also has to be checked against the service: if it uses a version stamp for concurrency, the second save could be rejected. Exceptions, as opposed to failed results, still propagate without compensation.

Some cases must not move. An exercise that loads successfully but comes back null still means the dossier is updated, the stocks are skipped and the result is a success. A null dateSituation is still a valid request and still reaches stock management. SelectionPeriodesTravailModule merges the returned result into its own, and the signature stays as it is, so that call needs no adaptation.

Tests should pin the dossier date, the saves and the result together. With a refusing stock sender I expect two saves, the second carrying the previous date, and a failure. With a failing exercise load I expect no save and no stock call. With a failing dossier save I expect the in-memory date back at its old value and no stock call. A success with interop on should show one save and one stock call, and a null exercise one save and none to stocks. The failed compensation deserves its own case, checking that the in-memory date equals the requested one.

@@ -16,6 +16,8 @@
         /// <summary>
         /// Met à jour les dates de situations en cohérence avec les exercices
         /// puis invalide la date de situation du contexte.
+        /// Si l'exercice ne peut pas être chargé, rien n'est enregistré ; si la mise à jour
+        /// des stocks échoue, le dossier est enregistré à nouveau avec sa date précédente.
         /// </summary>
         /// <param name="objectProvider">
         /// L'objet permettant de créer les providers, généralement l'enveloppe.
@@ -39,27 +41,32 @@
 
             if (brResult.IsSuccess)
             {
-                // Value[0] and Value[1] are read as the start and end dates of the open exercises.
+                // The dates only tell whether open exercises were found.
                 // Nothing is updated when no dates come back.
                 if (brDatesDebutFinExosOuverts.Value != null)
                 {
                     DossierEntreprise currentDossier = objectProvider.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).DossierCourant.DossierEntreprise;
-                    // The computed date is overwritten right after in both branches: the dossier
-                    // always ends up with dateSituation.
-                    currentDossier.DateSituation = TiersEntrepriseRules.ObtenirDateSituation(brDatesDebutFinExosOuverts.Value[0], brDatesDebutFinExosOuverts.Value[1], currentDossier.DateSituation);
+                    // Kept so that the dossier can go back to it when a later step fails.
+                    DateTime? datePrecedente = currentDossier.DateSituation;
+
+                    // Charger l'exercice avant toute écriture : un échec ici laisse le dossier intact
+                    Exercice exercice = null;
+                    if (ApplicationHelper.EstInteropAutorise)
+                    {
+                        BusinessResult<Exercice> brExercice = exerciceDataProvider.ChargerExercice(dossierId, exerciceId);
+                        brResult.Merge(brExercice);
+
+                        if (brResult.IsSuccess)
+                        {
+                            exercice = brExercice.Value;
+                        }
+                    }
 
                     // Mettre à jour le dossier
                     if (brResult.IsSuccess && currentDossier != null)
                     {
                         BusinessResult brDossier;
-                        if (currentDossier.DateSituation != null && dateSituation == null)
-                        {
-                            currentDossier.DateSituation = null;
-                        }
-                        else
-                        {
-                            currentDossier.DateSituation = dateSituation;
-                        }
+                        currentDossier.DateSituation = dateSituation;
 
                         // The dossier is saved through the service, and the cached date is cleared
                         // only after the save succeeds, so the cache never drops a value that was
@@ -73,19 +80,37 @@
                             // Invalidation de la date de situation en cache
                             objectProvider.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).InvaliderDateSituation();
                         }
+                        else
+                        {
+                            // The date was not saved: the dossier in memory must not show it.
+                            currentDossier.DateSituation = datePrecedente;
+                        }
                     }
 
                     // Mise à jour de la date situation dans les stocks
-                    if (ApplicationHelper.EstInteropAutorise)
+                    if (brResult.IsSuccess && exercice != null)
                     {
-                        BusinessResult<Exercice> brExercice = exerciceDataProvider.ChargerExercice(dossierId, exerciceId);
-                        brResult.Merge(brExercice);
+                        // Stock management receives the exercise code and the requested date,
+                        // which may be null.
+                        brResult.Merge(StocksInteropServiceSender.MajDateSituationStocks(exercice.Code, dateSituation));
 
-                        if (brResult.IsSuccess && brExercice.Value != null)
+                        if (!brResult.IsSuccess)
                         {
-                            // Stock management receives the exercise code and the requested date,
-                            // which may be null.
-                            brResult.Merge(StocksInteropServiceSender.MajDateSituationStocks(brExercice.Value.Code, dateSituation));
+                            // Rétablir la date précédente du dossier
+                            BusinessResult brRetablissement;
+                            currentDossier.DateSituation = datePrecedente;
+                            Lanlavik.ServiceModel.ServiceProviderHelper<IDossierEntrepriseService>.Instance.EnregistrerDossierEntp(currentDossier, out brRetablissement);
+                            brResult.Merge(brRetablissement);
+
+                            if (brRetablissement.IsSuccess)
+                            {
+                                objectProvider.InstanceFor<ContextDossierCourant>(ContextDossierCourant.Description).InvaliderDateSituation();
+                            }
+                            else
+                            {
+                                // The saved dossier still holds the requested date.
+                                currentDossier.DateSituation = dateSituation;
+                            }
                         }
                     }
                 }
